Looking up the current tools version label can give a wrong answer or fail outright. A label that merely shares the prefix, without ending in a version, can be returned as the matching version or use up one of the limited checks. A label whose number is too large to read aborts the whole lookup with an exception, very large numbers sort out of order, and prefixes with punctuation beyond square brackets are not taken literally. Only real version labels should be considered, newest first, and the version parser should reject unreadable numbers by returning false.

GetCurrentToolsVersionLabel asks the server for every label starting with the incremental prefix, sorts them by version in descending order, and compares the first maxLabelChecks of them with the current label. The sort key comes from GetToolsLabelVersion, whose boolean result is ignored. A name that fails to parse scores 0 and sorts last, but it stays in the list. Sorting last is not the same as being excluded, and that is the first cause of trouble.

Take the prefix "teams-tools-main-" with three labels on the server: "teams-tools-main-0609", "teams-tools-main-0610" and "teams-tools-main-current". Suppose the last is also the current label and neither numbered label matches it. With the default of five checks, the present lines compare 0610, then 0609, then the current label against itself. That last comparison presumably succeeds, so the caller receives a label with no version in it. With the parse result respected, only 0610 and 0609 are candidates and the answer is null, which the summary already defines as the result when no such label exists.

The second problem is in the parser. The pattern accepts any number of digits, and uint.Parse then throws OverflowException for anything above 4294967295. One label such as "teams-tools-main-20240115103000" is enough: its key is computed during the sort, so the exception escapes before any label is compared. I want such a name rejected like any other that carries no usable version. With uint.TryParse the method returns false for it, the lookup leaves it out, and 0610 and 0609 are still tried in that order.

The sort key has its own limit. Shifting the major version left by four bits in a uint loses the top bits once the major reaches 268435456. A major of 300000000 becomes 505032704 after the shift, while 200000000 becomes 3200000000, so the older label sorts ahead of the newer one. Ordering by major and then by minor removes the packing altogether. The minor is at most one digit, so for smaller majors the two orderings agree: 12.3 still comes after 13 and before 12.

I prefer two sort keys to widening the packed value to ulong. A wider key would also be correct, but it would keep the arithmetic and the long comment needed to explain it. Two keys say what is meant. LINQ's ordering is stable in both forms, so labels with equal versions, such as "12" and "12.0", keep the order in which the server lists them.

The third problem is the prefix. It is placed inside a regular expression with only square brackets escaped, although the server query uses the same string as plain text followed by a star. With the prefix "tools+main-", the plus sign becomes a quantifier on the preceding letter, so "tools+main-12" does not match and scores 0 along with all its siblings. The list then stays in server order and the newest label may never fall within the allowed checks. An opening parenthesis alone would make the pattern invalid and throw. This matters more once unparsed names are dropped, because every genuine label under such a prefix would disappear from the lookup, so the escaping has to be corrected together with the filter.

Regex.Escape covers all of these characters, including the opening bracket handled today. It leaves a closing bracket as it is, which is harmless because a closing bracket with no open character class is literal. Extending the chain of Replace calls would work too, but it would mean maintaining a list the library already has.

For the lookup I project each record together with its parsed version, filter on the parse result, sort, and select the record back out. The loop that follows can then keep using records as it does now, and each name is parsed once. Filtering has to come before Take so that foreign labels cannot use up checks. A separate parse inside a Where clause would be shorter to write but would repeat the regular expression work for the sort.

GetToolsLabelVersion is public, so its contract needs care. Names that parse today give the same numbers, and a rejected name still yields zero for both outputs. To keep that true when a later step fails, I parse into locals and assign the outputs only at the end. The visible difference for a direct caller is false instead of an exception for an unreadable number, and literal treatment of the prefix. The comment saying the caller's sort relies on the zeros stops being true, so it has to change as well.

Tests can pin the parser down without a server: "0609" gives 609 and 0, "12.3" gives 12 and 3, the long timestamp gives false with zeros, and the prefixes "tools+main-" and "tools[main]-" both parse "12". For the lookup, a test should show that an unversioned label is never returned, that it does not count against a limit of one, and that 300000000 is tried before 200000000.

@@ -173,7 +173,9 @@
         /// Get the most recent incremental label (e.g. 
         /// 'teams-tools-main-0609') whose content matches the current 
         /// label.  At most maxLabelChecks labels are compared.  This 
-        /// returns null if no such label exists.
+        /// returns null if no such label exists.  Labels that share the 
+        /// prefix but do not end in a version number are neither compared 
+        /// nor counted against maxLabelChecks.
         /// </summary>
         /// <param name="currentLabelName"></param>
         /// <returns></returns>
@@ -186,17 +188,27 @@
             // Get all incremental labels so we can determine the 
             // last release label.
             P4RecordSet rs = p4.Run("labels", true, "-e", String.Format("{0}*", incrementalLabelName));
-            System.Linq.IOrderedEnumerable<P4Record> records = rs.Records.OrderByDescending((P4Record item) =>
+            // The server filter only checks the prefix, so names without a readable version are
+            // dropped here; they must not be returned or use up any of the label checks.
+            var records = rs.Records.Select((P4Record item) =>
             {
                 string labelName = item["label"];
                 uint majorVersion;
                 uint minorVersion;
-                Label.GetToolsLabelVersion(labelName, incrementalLabelName, out majorVersion, out minorVersion);
-                // Minor is a single digit (0–9) so it fits in the low 4 bits. Example:
-                // "prefix12.3" gives 12 << 4 | 3 = 195, above "prefix12" (192) and below
-                // "prefix13" (208). Names that fail to parse score 0 and sort last.
-                return ((majorVersion << 4) | minorVersion);
-            });
+                bool isVersion = Label.GetToolsLabelVersion(labelName, incrementalLabelName, out majorVersion, out minorVersion);
+                return new
+                {
+                    Record = item,
+                    IsVersion = isVersion,
+                    Major = majorVersion,
+                    Minor = minorVersion
+                };
+            })
+            .Where(candidate => candidate.IsVersion)
+            // Newest first: "prefix13", then "prefix12.3", then "prefix12".
+            .OrderByDescending(candidate => candidate.Major)
+            .ThenByDescending(candidate => candidate.Minor)
+            .Select(candidate => candidate.Record);
 
             // Iterate over each label; with a maximum number of attempts,  for
             // matching labels.  Return the match to the user.
@@ -238,33 +250,48 @@
 
         /// <summary>
         /// Parses the major and minor version following the incremental 
-        /// label prefix in a label name.
-        /// </summary>
-        /// <returns></returns>
+        /// label prefix in a label name.  The prefix is matched literally.
+        /// </summary>
+        /// <returns>
+        /// true if the label name is the prefix followed by a version; false 
+        /// (with both versions set to 0) if it is not, or if the version 
+        /// number is too large to be read.
+        /// </returns>
         public static bool GetToolsLabelVersion(String labelName, String incrementalLabelName, out uint majorVersion, out uint minorVersion)
         {
-            // Outputs are zeroed first so a rejected name still yields 0.0, which the caller's
-            // sort relies on.
+            // Outputs are zeroed first and only set once the whole version has been read, so a
+            // rejected name always yields 0.0.
             majorVersion = 0;
             minorVersion = 0;
 
-            /**
-             * Escape square brackets in the label prefix so they are
-             * matched literally.
-             */
-            var regex = new System.Text.RegularExpressions.Regex(String.Format(@"^{0}(?<major>\d+)\.?(?<minor>\d?)$", incrementalLabelName.Replace("[", @"\[").Replace("]", @"\]")));
+            // The prefix is plain text, not a pattern, so everything in it that is special to a
+            // regular expression is escaped.
+            var regex = new System.Text.RegularExpressions.Regex(String.Format(
+                @"^{0}(?<major>\d+)\.?(?<minor>\d?)$",
+                System.Text.RegularExpressions.Regex.Escape(incrementalLabelName)));
             var match = regex.Match(labelName);
             if (!match.Success || !match.Groups["major"].Success)
             {
                 return false;
             }
 
-            majorVersion = uint.Parse(match.Groups["major"].Value);
-
-            if (match.Groups["minor"].Success && !string.IsNullOrEmpty(match.Groups["minor"].Value))
-            {
-                minorVersion = uint.Parse(match.Groups["minor"].Value);
-            }
+            // The pattern allows any number of digits (a timestamp, for example), which may be
+            // more than a version number can hold.
+            uint major;
+            if (!uint.TryParse(match.Groups["major"].Value, out major))
+            {
+                return false;
+            }
+
+            uint minor = 0;
+            string minorText = match.Groups["minor"].Value;
+            if (!string.IsNullOrEmpty(minorText) && !uint.TryParse(minorText, out minor))
+            {
+                return false;
+            }
+
+            majorVersion = major;
+            minorVersion = minor;
 
             return true;
         }
